Once the player starts setting a shortcut in the profile, listening only ends when a main key or Escape is pressed. Clicking into another field, switching to another window or leaving the profile leaves it armed, so a later, unrelated key press can silently become the new shortcut. Clicking the shortcut button again does nothing either.

Listening should end without touching the stored shortcut as soon as the player turns away: when the button loses keyboard focus, the view is hidden, or the view gets another model. A second click on the button should cancel too. Capturing a key and Escape stay as they are.

The click handler does one thing: if there is a model, it sets HoertAufTaste to true. The flag is cleared in two places, both in the key handler: once when the key is Escape, and once after SetzeKuerzel has received the new shortcut. Both need a key press that actually reaches that handler. Nothing in these lines reacts to the player simply giving up and doing something else, so the state outlives the intention behind it.

A concrete run shows the cost. The player clicks the button, HoertAufTaste becomes true, then they click into another field and forget about it. Later they tab back to the button and press Space to click it. Under the present lines the flag is still true, Space is neither a modifier nor Escape, so it is marked handled and SetzeKuerzel receives a Tastenkuerzel of "Space", false, false, false. With the new lines the flag falls to false the moment the button loses focus. The handler presumably tests that flag at its top, so Space passes through and clicks the button, which starts listening afresh.

The second click is the smaller half of the same gap. Today a click while listening sets true over true, so the button that started the mode cannot end it. I make the click handler look at the flag first: if it is true, listening ends and the handler returns; if it is false, listening begins. Clicking the same button again does not move focus away from it, so the focus rule does not get in first and turn the cancelling click into a fresh start.

For turning away I want the button's own focus, not that of the whole view. Watching the whole ProfilView would miss a click from the button into another field of the same profile, which is the most ordinary case. IsKeyboardFocusWithinChanged on the element that raised the click covers that, and it also covers another window coming to the front, because WPF then clears keyboard focus. It is also kinder than LostKeyboardFocus, which bubbles and would fire for focus moves between children of the element. I take the element from sender, so no name from the markup is needed.

Two cases need their own hook. When the view is hidden, IsVisibleChanged fires with a new value of false, and the same handler serves both events because they share a signature and in both false means the player is gone. When the DataContext changes, Modell already yields the new model, so the old one would stay armed; there I end listening on e.OldValue instead. Both are subscribed once in the constructor, on the view itself, so they need no cleanup.

The focus subscription does need cleanup, since it is made per click. I keep the element in a field and put the end of listening in one method that unsubscribes, forgets the element and clears the flag only if it is set. Escape and the successful capture go through that method too; otherwise handlers would pile up with each attempt. Starting also calls it first, in case the model has cleared the flag by itself and left an old subscription behind. On capture, SetzeKuerzel still runs before listening ends, so that order is kept.

One thing still has to be checked in the markup: if the button is collapsed or disabled while HoertAufTaste is true, it would lose focus and end listening at once. That is probably not so, since the key handler's comment about Space and Enter assumes a button that stays there and has focus. Pressing the Windows key opens the Start menu and will now end listening as well, which fits the intent. If the click comes from something that never had focus, no loss is reported, and the other ways out still apply.

A test on an STA thread should pin down that moving focus from the button to a neighbour sets HoertAufTaste to false without a call to SetzeKuerzel, that hiding the view and swapping the DataContext do the same, the latter on the old model, and that two clicks leave the flag false. It should also confirm that Ctrl+Shift+F9 still arrives as "F9", true, false, true, and that a second round of listening after a capture works normally.

@@ -9,23 +9,60 @@
 
 /// <summary>
 /// Die Oberflaeche des Profils. Im Code dahinter wohnt das Hoeren auf eine Taste, mit der
-/// der Spieler ein Tastenkuerzel festlegt.
+/// der Spieler ein Tastenkuerzel festlegt. Wendet er sich ab, endet das Hoeren von selbst.
 /// </summary>
 public partial class ProfilView : UserControl
 {
+    /// <summary>Der Knopf, von dem aus gerade gehoert wird; sonst null.</summary>
+    private UIElement? _hoerplatz;
+
     /// <summary>
     /// Baut die Oberflaeche.
     /// </summary>
     public ProfilView()
     {
         InitializeComponent();
+        IsVisibleChanged += AufAbgewandt;
+        // Modell liefert hier schon das neue Modell, deshalb endet das Hoeren am alten Wert.
+        DataContextChanged += (_, e) => BeendeHoeren(e.OldValue as ProfilViewModel);
     }
 
     private ProfilViewModel? Modell => DataContext as ProfilViewModel;
 
     private void AufKuerzelKlick(object sender, RoutedEventArgs e)
     {
-        if (Modell is not null) Modell.HoertAufTaste = true;
+        var modell = Modell;
+        if (modell is null) return;
+
+        // Ein zweiter Klick bricht das Hoeren ab.
+        if (modell.HoertAufTaste)
+            BeendeHoeren(modell);
+        else
+            BeginneHoeren(modell, sender as UIElement);
+    }
+
+    /// <summary>Beginnt zu hoeren, solange der Tastaturfokus auf dem Knopf bleibt.</summary>
+    private void BeginneHoeren(ProfilViewModel modell, UIElement? platz)
+    {
+        // Ein frueherer Platz kann noch angemeldet sein, wenn das Modell selbst aufgehoert hat.
+        BeendeHoeren(modell);
+        _hoerplatz = platz;
+        if (platz is not null) platz.IsKeyboardFocusWithinChanged += AufAbgewandt;
+        modell.HoertAufTaste = true;
+    }
+
+    /// <summary>Beendet das Hoeren; das gespeicherte Kuerzel bleibt unberuehrt.</summary>
+    private void BeendeHoeren(ProfilViewModel? modell)
+    {
+        if (_hoerplatz is not null) _hoerplatz.IsKeyboardFocusWithinChanged -= AufAbgewandt;
+        _hoerplatz = null;
+        if (modell is { HoertAufTaste: true }) modell.HoertAufTaste = false;
+    }
+
+    /// <summary>Der Knopf hat den Fokus verloren oder die Ansicht ist nicht mehr sichtbar.</summary>
+    private void AufAbgewandt(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is false) BeendeHoeren(Modell);
     }
 
     /// <summary>Ein Klick auf die Bildmarke einer Ticketnachricht zeigt das Bild groß.</summary>
@@ -51,7 +88,7 @@
         e.Handled = true;
         if (taste == Key.Escape)
         {
-            modell.HoertAufTaste = false;
+            BeendeHoeren(modell);
             return;
         }
         // The modifiers are read at the moment the main key is pressed. For example, Ctrl+Shift+F9
@@ -59,7 +96,7 @@
         var mit = (Keyboard.Modifiers.HasFlag(ModifierKeys.Control), Keyboard.Modifiers.HasFlag(ModifierKeys.Alt),
             Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
         modell.SetzeKuerzel(new Tastenkuerzel(taste.ToString(), mit.Item1, mit.Item2, mit.Item3));
-        modell.HoertAufTaste = false;
+        BeendeHoeren(modell);
     }
 
     private static bool IstZusatz(Key taste) => taste is
